In the deposits section, the ▸ button on a deposit row suggests that moving right goes into the row, but the keyboard does not follow that hint: Enter is the only key wired up here to open a row. Let the right arrow key, pressed without modifiers, open the focused row in the deposits, projected income and banks tables, with the same outcome as Enter in that table. Enter must keep working as it does now. Right arrow with Ctrl, Shift or Alt, or on anything other than a data row, must not open anything.

The constructor wires keyboard opening table by table through `ТаблицаОтчёта.ОткрыватьПоEnter`, giving each call a list and a callback that ends in `ВкладыМодель.Открыть`. Nothing beside those calls deals with another key. Meanwhile the comment on `ОткрытьВкладСтрелкой` says that the ▸ button does the same as Enter in the row. So the screen already uses a right-pointing arrow to mean "open", while the key with that very arrow has no such meaning.

I want the right arrow to reach the same model call as Enter, for all three row types: `СтрокаВклада`, `СтрокаВкладаДоходности` and `СтрокаБанка`. The callbacks I pass have the same form as the Enter ones, `(DataContext as ВкладыМодель)?.Открыть(с)`, so the section's `DataContext` is read when the key is pressed and not when the control is built. If the model is not set at that moment, the press opens nothing.

One alternative is to teach the shared Enter helper about a second key. I leave that alone, because other sections probably call it too, and they would gain a shortcut nobody asked for there. Reusing `ОткрытьВкладСтрелкой` does not fit either: it takes `RoutedEventArgs` from a button and is tied to `СтрокаВклада`, so it would serve only one of the three tables. A small private generic method in this class covers them all and keeps the behaviour local to the section.

The subtle part is when the key is seen. A list box treats arrow keys as navigation, and it may well mark a right arrow as handled even in a vertical list where the selection has nowhere to go. An ordinary bubbling subscription could then never run. I therefore register for `InputElement.KeyDownEvent` with `RoutingStrategies.Tunnel`, which reaches the list on the way down, before its own navigation. `Handled` is set only when a matching row is found, so every other key press continues untouched.

The row is taken from the event source, not from the selected item. The source must be a `ListBoxItem` whose `DataContext` is the expected row type. That is stricter than checking the selection, and deliberately so: if focus sits in a button or an input field inside a row, the right arrow there belongs to that inner control. An item carrying some other kind of data, such as a heading, fails the type check and is left alone. The same goes for focus on the list itself with no row focused.

Take a focused item in `ТаблицаБанков` whose data is a `СтрокаБанка`, and a press of `Key.Right` with `KeyModifiers.None`. Under the present lines the only subscription made for that table is the Enter one, so no code here opens the bank. Under the new lines the source matches, `Handled` becomes true and `Открыть` receives that row. With `Key.Right` and `KeyModifiers.Control` on the same item, the handler returns at its first condition, `Handled` is not touched and the event travels on as before.

Requiring exactly `KeyModifiers.None` matters because Shift with an arrow usually extends a selection, and Ctrl or Alt combinations may carry other meanings. The Enter registrations stay as they are, so the new key is purely an addition. The lists come from `FindControl`, which can return null, and the new method accepts that and simply subscribes nothing. `Action` needs the `System` namespace, so I import it explicitly. The comment on the ▸ handler should mention the new key, and the class deserves a remark naming both keys, since the shortcut is otherwise hard to discover.

What a caller would notice is that a right arrow on a focused row now opens it. If the markup or a parent view already gives that key a purpose on these lists, the tunnelling handler may take precedence over it; that still has to be checked. I also assume that the rows are ordinary focusable list items, which is probably so, since Enter on a row is already an intended way to open it.

A headless UI test should focus one row in each table, send a plain right arrow and check that the model is asked to open exactly that row. It should then repeat the press with Shift and with Ctrl and expect no opening, and do the same from a focused button inside a row. Finally, a case for Enter in each table should confirm that it still opens the row once, so that the two registrations do not interfere.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -7,6 +8,10 @@
 namespace CybeRio.App.Views;
 
 /// <summary>Раздел «Вклады»: таблица «Отчёт по вкладам».</summary>
+/// <remarks>
+/// Строка таблицы вкладов, доходности или банков открывается с клавиатуры двумя клавишами:
+/// Enter и → (стрелка вправо, без модификаторов).
+/// </remarks>
 public partial class РазделВкладов : UserControl
 {
     public РазделВкладов()
@@ -23,6 +28,15 @@
         ТаблицаОтчёта.ОткрыватьПоEnter<СтрокаВкладаДоходности>(список: this.FindControl<ListBox>("ТаблицаДоходности"),
             открыть: с => (DataContext as ВкладыМодель)?.Открыть(с));
         ТаблицаОтчёта.ОткрыватьПоEnter<СтрокаБанка>(список: this.FindControl<ListBox>("ТаблицаБанков"),
+            открыть: с => (DataContext as ВкладыМодель)?.Открыть(с));
+
+        // Клавиша → открывает строку тем же входом, что и Enter: направление совпадает со знаком ▸.
+        // All three tables get it, so the key means the same wherever the focus is in this section.
+        ОткрыватьПоСтрелкеВправо<СтрокаВклада>(список: this.FindControl<ListBox>("ТаблицаВкладов"),
+            открыть: с => (DataContext as ВкладыМодель)?.Открыть(с));
+        ОткрыватьПоСтрелкеВправо<СтрокаВкладаДоходности>(список: this.FindControl<ListBox>("ТаблицаДоходности"),
+            открыть: с => (DataContext as ВкладыМодель)?.Открыть(с));
+        ОткрыватьПоСтрелкеВправо<СтрокаБанка>(список: this.FindControl<ListBox>("ТаблицаБанков"),
             открыть: с => (DataContext as ВкладыМодель)?.Открыть(с));
     }
 
@@ -58,7 +72,7 @@
         }
     }
 
-    /// <summary>Кнопка ▸ в активном списке вкладов — то же, что Enter в строке.</summary>
+    /// <summary>Кнопка ▸ в активном списке вкладов — то же, что Enter или клавиша → в строке.</summary>
     private void ОткрытьВкладСтрелкой(object? отправитель, RoutedEventArgs аргументы)
     {
         // The row comes from the arrow button through СтрокаСтрелки; when it yields no deposit
@@ -68,6 +82,30 @@
         {
             модель.Открыть(строка);
         }
+    }
+
+    /// <summary>Клавиша → (без модификаторов) в строке таблицы открывает эту строку.</summary>
+    /// <param name="список">Таблица; если её нет в разметке, подписки не будет.</param>
+    /// <param name="открыть">Что сделать со строкой, на которой стоит фокус.</param>
+    private static void ОткрыватьПоСтрелкеВправо<TСтрока>(ListBox? список, Action<TСтрока> открыть)
+    {
+        // The tunnelling phase is used because the list treats arrow keys as navigation and may
+        // mark the event as handled before a bubbling handler sees it.
+        список?.AddHandler(InputElement.KeyDownEvent, (_, аргументы) =>
+        {
+            if (аргументы.Key != Key.Right || аргументы.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            // Only a focused row counts: inside a button or an input field of the row the arrow
+            // keeps its usual meaning, and an item with other data is left alone.
+            if (аргументы.Source is ListBoxItem { DataContext: TСтрока строка })
+            {
+                аргументы.Handled = true;
+                открыть(строка);
+            }
+        }, RoutingStrategies.Tunnel);
     }
 #if ПОВТОР // другая версия; построено: Названия_ШаблонаВкладов (РазделВкладов.cs), кнопка «Заполнить из названий» в РазделВкладов.axaml
 
